Comparing an order parameter node that holds a value with a piece of text through == or != blows up when the text is not something the enum recognises. A misspelt name, a name in the wrong case or a number too large for the enum raises an exception, although the question being asked is only whether the two match. Such text should simply count as different: == gives false and != gives true, with no exception. Text that is recognised today, blank text, and nodes without a value must keep comparing exactly as they do now, and the two operators must always stay opposites.

Both operators on LanguageIndexedSearchOrderParamValueNode answer a yes or no question, yet with a set value they reach that answer by calling Enum.Parse on any non-blank string. Enum.Parse has no way to say "not one of mine" other than throwing, so the comparison inherits that. The comments beside the code even describe the throw, which makes it known behaviour, but it is still a poor contract for an equality operator: the honest answer for text that names nothing is that it is not equal.

The inconsistency shows within the operators themselves. In !=, a node with no value compares any non-blank text as different without looking at what it says, while a node with a value throws on the same text. So whether a piece of bad text is harmless depends on whether the node happens to be filled. This node type serves as the order parameter of the search query parameters model, so the strings it meets are probably sort names written in views or carried in from a request, where a stale or mistyped name is easy to come by.

Take a node holding some member and the text "NoSuchOrder". Today == passes the blank check, calls Enum.Parse and gets an ArgumentException; != goes the same way and throws too. With the new code the parse fails quietly, == gives false and != gives true. Take "99999999999" next: if the enum is int based, which is probable, Enum.Parse raises an OverflowException, a different type from the first case. Under the new code it is just another string that does not parse, with the same false and true.

Enum.TryParse is the natural replacement, because it follows the same parsing rules as Enum.Parse: member names in their exact case, and numbers. Wrapping the existing call in a try and catch would also work, but it would need to cover at least two exception types and would pay for an exception on an ordinary outcome. Checking against Enum.GetNames first is worse, since it would turn numeric strings, which match today, into mismatches. I also leave case sensitivity alone; making "name" match "Name" would be a new feature, not part of this fix.

There is one trap with TryParse. When it fails it still fills the out variable, with the default value of the enum, that is, the member numbered zero if there is one. Comparing that variable without looking at the returned bool would make every unknown string equal to a node holding that member. I therefore put the parse and the comparison together in a small private method, ParsesTo, which returns false as soon as the parse fails and only then compares.

The second decision is about !=. It currently repeats the whole branching of == with each result flipped, and its comment promises an exact negation that nothing enforces. I could swap the parse in both places, but then the next person to touch one operator has to remember the other. Having != return !(v1 == v2) makes the promise true by construction. Both operands keep their static types, so the call resolves to the string operator in this class and does not fall back to a reference comparison.

The remaining inputs do not move. With a set value, a null, empty or whitespace string is still unequal, because the blank check in == stays in front of the parse. With a null node or an unset value, != today gives true for non-blank text and false for blank text, and negating the header's rule that such a node equals only blank text gives the same. The null test in == casts to object first, so a null node passed through != is safe as well.

The comments have to follow. The header names Enum.Parse as the mechanism, the one in == announces the ArgumentException, and the one in != mentions the throw; all three would be false afterwards. One thing still has to be checked outside this class: whether any caller relies on the exception to reject a bad order name. That would be an odd use of a comparison, so I think it unlikely.

Tests should pin both operators for a set node against its own name, another member's name, its number, an unknown name, its name in the wrong case, an oversized number and blank text. The case most worth having is a node holding the enum's default value compared with an unknown name, since that is where an unchecked parse result would wrongly report a match. A null node and an unset node against blank and non-blank text complete the set, with == and != asserted as opposites each time.

@@ -1,8 +1,9 @@
 /*
  * Enum value node for LanguageIndexedSearchOrderParamDataContract that can be compared with a
- * string naming a member. The == and != operators parse the string with Enum.Parse and compare the
- * result with the held value. A null node or an unset value equals only a null, empty or
- * whitespace string. Equals and GetHashCode keep the base behaviour.
+ * string naming a member. The == and != operators parse the string as a member name or a number and
+ * compare the result with the held value. A string that cannot be parsed equals no set value and
+ * raises no exception. A null node or an unset value equals only a null, empty or whitespace string.
+ * Equals and GetHashCode keep the base behaviour.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -26,12 +27,12 @@
 
 		public static bool operator ==(LanguageIndexedSearchOrderParamValueNode v1, string v2)
 		{
-			// A blank string never equals a set value. A non-blank string that is neither a member
-			// name nor a number makes Enum.Parse throw an ArgumentException.
+			// A blank string never equals a set value, and neither does a non-blank string that
+			// cannot be parsed.
 			if ((object)v1 != null && v1.Value.HasValue)
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
-					return v1.Value.Value.Equals((LanguageIndexedSearchOrderParamDataContract) Enum.Parse(typeof(LanguageIndexedSearchOrderParamDataContract), v2));
+					return ParsesTo(v2, v1.Value.Value);
 				else
 					return false;
 			}
@@ -48,22 +49,9 @@
 
 		public static bool operator !=(LanguageIndexedSearchOrderParamValueNode v1, string v2)
 		{
-			// Returns exactly the negation of == in every branch, including the throw on an
-			// unparsable non-blank string.
-			if ((object)v1 != null && v1.Value.HasValue)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-					return !v1.Value.Value.Equals((LanguageIndexedSearchOrderParamDataContract) Enum.Parse(typeof(LanguageIndexedSearchOrderParamDataContract), v2));
-				else
-					return true;
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-					return true;
-				else
-					return false;
-			}
+			// Always the exact negation of ==, so a string that cannot be parsed differs from every
+			// set value.
+			return !(v1 == v2);
 		}
 		public override int GetHashCode()
 		{
@@ -73,5 +61,18 @@
 		{
 			return base.Equals(obj);
 		}
+
+		// Tells whether the text parses to the given value. Enum.TryParse accepts the same text as
+		// Enum.Parse: member names in their exact case and numbers. On failure it leaves the default
+		// value in parsed, so its result has to be checked before the comparison.
+		private static bool ParsesTo(string text, LanguageIndexedSearchOrderParamDataContract value)
+		{
+			LanguageIndexedSearchOrderParamDataContract parsed;
+
+			if (!Enum.TryParse(text, out parsed))
+				return false;
+
+			return value.Equals(parsed);
+		}
 	}
 }
